The binary layout of DbOpticLaneControllerLaserInjectionTx is written out twice, once for reading and once for writing. Only comments warn that the two must agree. If someone reorders or adds a field on one side only, each flag can silently load into the wrong member. The two command codes are also bare numbers inside the methods that use them.

Rework the formatter so that the layout is stated in one place that reading and writing both follow, and each command code has a name. The bytes, command codes, exceptions and public members must all stay exactly as they are.

Deserialize and Serialize are the same procedure written twice. Each casts obj to DbOpticLaneControllerLaserInjectionTx, builds a DbBaseInjectionBinaryFormatter and runs it over the object. Each then builds a boolean formatter, wraps it in a DbDataBinaryFormatter<bool>, and runs that over ApplyLaserStatusToAllStatus and then LaserStatus. The only real difference is whether the last step of each stage calls Deserialize with a reader or Serialize with a writer.

The weakness is that the stream order is a single fact recorded in two places. The comments admit this: one says the order must mirror Serialize, and another warns that swapping the two flag lines on one side only would load each flag into the other field. Nothing in the code enforces either rule, so the next person to touch the layout has to notice the comments and repeat the work by hand.

Such a mistake would be hard to spot, because both flags are DbData<bool> values and go through the same formatter. Take an object whose ApplyLaserStatusToAllStatus holds true and whose LaserStatus holds false. Today Serialize writes the base fields, then the true value, then the false value, and Deserialize reads them back in that order. If only the two Deserialize calls were swapped, LaserStatus would receive true and ApplyLaserStatusToAllStatus would receive false. Probably no exception would be raised, since both values have the same shape.

I want one private method that owns the layout and walks the parts of the object in stream order. For each part it calls a delegate with the formatter and the value to process. Deserialize passes a delegate that calls formatter.Deserialize with its reader, and Serialize passes one that calls formatter.Serialize with its writer. VisitPartsInStreamOrder then becomes the only place where the order can change, and any change there applies to both directions at once.

A smaller option is a helper that returns only the two status members in order, with each method looping over them. That would protect the two flags, but the rule that the base injection fields come first would still be written twice, and so would the cast and the wrapping. Another option is a single method with a flag for the direction, but it would need both a reader and a writer parameter, one of them always null. The delegate avoids both problems, and Action comes from the System namespace that the class already uses for InvalidCastException.

With the same example object, the new code gives the same result. The visitor first passes the base formatter and the object, then the wrapped boolean formatter with ApplyLaserStatusToAllStatus, then the same formatter with LaserStatus. Serialize therefore still emits the base fields, true and false in that order, and Deserialize still puts true and false back into the members they came from.

Timing matters as well as order. At present each member is read from dbObject only when its own call is made, after the base formatter has finished. I keep that by calling the delegate immediately for each part instead of collecting the members into an array first. If the base formatter ever touched these members during Deserialize, the visitor would still pick them up at the same moment as the present code does.

The failure behaviour has to survive the move. Passing a string to either method today leaves dbObject null and goes through Guard.Throw with an InvalidCastException whose text is "Could not cast System.String into DbOpticLaneControllerLaserInjectionTx". The cast moves into the visitor with the same message, and it still comes before any formatter runs, so nothing is read or written first. A null obj still fails on obj.GetType() as it does now. I leave that alone, because changing which exception appears is not part of this work.

The command methods hold the other protocol details that are buried in code. CreateApplyLaserStatusToAllStatusCommand passes 200 and CreateLaserStatusCommand passes 201, and only a comment says what each number stands for. I name the two values as private constants at the top of the class. CreateLaserStatusCommand(true), for instance, still creates a DbCommandBinaryWriter with m_dbObjectID and 201 and then writes a bare true.

I declare the codes as const int and pass them straight to the DbCommandBinaryWriter constructor. A constant int converts to a narrower integer parameter under the same rules as the literal, so the call compiles whatever integer width that constructor takes. Sending the code through an int parameter of a shared helper would lose that property, which is why the two command methods stay separate. They must also stay separate from the visitor, because a command carries a bare bool while the object stream carries DbData<bool> values. The comment in the first command method should keep saying so, but it should point at the visitor, where the DbData formatter is now built.

Callers should notice nothing. The program constructs this formatter with a new PrimitiveBinaryFormatterFactory and an object ID and keeps it as a command factory, and neither the constructor nor the command signatures change. Each Serialize or Deserialize call gains one small delegate allocation, which is minor because both methods already create several formatters per call. I do not cache those formatters, since that would be a separate decision about sharing them between calls.

A test should write an object whose flags differ, read the stream into a fresh object, and check each flag by name, because equal flags would hide a swap. A round trip alone cannot detect a reordering that affects both directions, so a second test should compare the written bytes with a fixed expected sequence. Two more checks are worthwhile: that an object of the wrong type gives the InvalidCastException with its present text in both directions, and that the two commands still carry codes 200 and 201.

@@ -17,6 +17,11 @@
 {
     public class DbOpticLaneControllerLaserInjectionTxBinaryFormatter : IDbObjectBinaryFormatter<DbOpticLaneControllerLaserInjectionTx>, IDbOpticLaneControllerLaserInjectionTxCommand
     {
+        // Codes stamped on the two commands. They are part of the protocol, so their values must
+        // not change.
+        private const int ApplyLaserStatusToAllStatusCommandCode = 200;
+        private const int LaserStatusCommandCode = 201;
+
         /// <summary>
         /// Identifies the database object that the commands target; it is also passed on to the
         /// parent formatter on every serialize call.
@@ -34,6 +39,30 @@
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// The single definition of the object's binary layout. Calls visitPart once for each part
+        /// of the object, in stream order, with the formatter that handles the part. Serialize and
+        /// Deserialize both go through here, so they cannot disagree on the order.
+        /// </summary>
+        private void VisitPartsInStreamOrder(object obj, Action<IDbBinaryFormatter, object> visitPart)
+        {
+            DbOpticLaneControllerLaserInjectionTx dbObject = obj as DbOpticLaneControllerLaserInjectionTx;
+            if (dbObject == null)
+            {
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbOpticLaneControllerLaserInjectionTx", obj.GetType())));
+            }
+
+            // The base injection fields come first in the stream.
+            visitPart(new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), dbObject);
+
+            // Wraps the plain bool formatter so each value is handled as a DbData<bool> rather than
+            // a bare bool; one instance serves both fields.
+            IPrimitiveBinaryFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            IDbBinaryFormatter booleanDataStatusFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
+            visitPart(booleanDataStatusFormatter, dbObject.ApplyLaserStatusToAllStatus);
+            visitPart(booleanDataStatusFormatter, dbObject.LaserStatus);
         }
 
         /// <summary>
@@ -57,59 +86,30 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbOpticLaneControllerLaserInjectionTx dbObject = obj as DbOpticLaneControllerLaserInjectionTx;
-            if (dbObject == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbOpticLaneControllerLaserInjectionTx", obj.GetType())));
-            }
-            // The base injection fields come first in the stream, so they must be read before the
-            // two booleans here; this order must mirror Serialize.
-            IDbBinaryFormatter parentFormatter = new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<bool> booleanFormatter;
-	        booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-	        // Wraps the plain bool formatter so each value is read as a DbData<bool> rather than a
-	        // bare bool; one instance serves both fields.
-	        IDbBinaryFormatter booleanDataStatusFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-	        // Fills the object's existing members in place; swapping these two lines without
-	        // swapping them in Serialize would load each flag into the other field.
-	        booleanDataStatusFormatter.Deserialize(dbObject.ApplyLaserStatusToAllStatus, reader, serializationConfiguration, polymorphicFormatter);
-	        booleanDataStatusFormatter.Deserialize(dbObject.LaserStatus, reader, serializationConfiguration, polymorphicFormatter);
+            // Fills the object's existing members in place.
+            VisitPartsInStreamOrder(obj, (formatter, part) =>
+                formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbOpticLaneControllerLaserInjectionTx dbObject = obj as DbOpticLaneControllerLaserInjectionTx;
-            if (dbObject == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbOpticLaneControllerLaserInjectionTx", obj.GetType())));
-            }
-            // Writes the parent's fields first, matching the read order in Deserialize.
-            IDbBinaryFormatter parentFormatter = new DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<bool> booleanFormatter;
-            booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            // The same DbData<bool> wrapping as in Deserialize, so that the written bytes can be
-            // read back by it.
-            IDbBinaryFormatter booleanDataStatusFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-            booleanDataStatusFormatter.Serialize(dbObject.ApplyLaserStatusToAllStatus, writer, serializationConfiguration, polymorphicFormatter);
-            booleanDataStatusFormatter.Serialize(dbObject.LaserStatus, writer, serializationConfiguration, polymorphicFormatter);
+            VisitPartsInStreamOrder(obj, (formatter, part) =>
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
         }
 
         public ISerializedCommand CreateApplyLaserStatusToAllStatusCommand(bool applyLaserStatusToAllStatus)
         {
-            // Code 200 selects the ApplyLaserStatusToAllStatus command; the value is then written
-            // directly with writer.Write rather than through the DbData formatter used in
-            // Serialize.
-            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 200);
+            // The value is written directly with writer.Write rather than through the DbData
+            // formatter used in VisitPartsInStreamOrder.
+            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, ApplyLaserStatusToAllStatusCommandCode);
             writer.Write(applyLaserStatusToAllStatus);
             return writer.Command;
         }
 
         public ISerializedCommand CreateLaserStatusCommand(bool laserStatus)
         {
-            // Same layout as the command above, but with code 201, for LaserStatus.
-            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 201);
+            // Same layout as the command above, but with the code for LaserStatus.
+            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, LaserStatusCommandCode);
             writer.Write(laserStatus);
             return writer.Command;
         }
